This page sets up and tears down its "sending" state by hand in three places. The continue button shows the sending panel, starts the progress bar and hides the app bar. Both SMS request handlers undo those three settings separately. Each handler also removes the same pair of controller subscriptions, and the two handlers list them in opposite order. If the busy-state settings or the events awaited per request change, every copy has to change in step. Missing one leaves the page locked or leaves a handler attached. The page should behave exactly as it does now, but each of these steps should be written once.

A request from this page has two halves that mirror each other. ApplicationBarIconButton_Click makes SendingPanel visible, sets ProgressBar.IsIndeterminate to true and hides the application bar. It then adds ProfileRequestCodeFailedHandler to PhoneRegistrationController.Failed and ProfileRequestCodeHandler to SmsRequested. Whichever event fires first removes both subscriptions. Inside its dispatched callback it then reverses the three UI settings: panel collapsed, progress bar stopped, app bar shown again.

The weakness is that both of these pairs are spelled out longhand in more than one place. The UI restore appears in both handlers, in the same order except for a blank line. The unsubscription appears in both handlers, with the two lines swapped. The subscription appears once, in the click handler, but it is the counterpart of those removals. Nothing ties the copies together. If a fourth control were locked during sending, or a third controller event were awaited, the maintainer would have to find every copy. A missed copy has visible effects. A forgotten restore leaves the app bar hidden with no way to continue. A forgotten removal leaves a handler on a static event, so a later resend from step 2 would also reach this page. The existing comment in the failure handler already warns about exactly that.

I want one method that applies the sending state from a single boolean. While sending it shows the panel, runs the progress bar and hides the app bar. When done it collapses the panel, stops the bar and shows the app bar. I also want a matched pair of methods, one attaching both controller handlers and one detaching them. Then the add and remove lists sit next to each other and can only drift apart if someone edits them side by side.

I considered a single method that both restores the UI and detaches the handlers, since both handlers do both. That does not fit the threading. The removal happens directly in the event handler, on whatever thread raised it. The UI restore has to go through Dispatcher.BeginInvoke. Merging them would either push the unsubscription onto the dispatcher, which widens the window in which a second event could arrive, or pull UI access off the UI thread. So I keep the two concerns apart and call each exactly where the old lines were.

Ordering has to stay the same. In the click handler, SetSendingState(true) comes before AttachControllerHandlers(), and both come before RegisterPhone, so the existing comment about adding handlers before the request still holds. In the failure callback, ShowError and the PhoneInvalild hint still come first, then SetSendingState(false). In the success callback, SetSendingState(false) still runs before the static fields of AttachPhoneNumberStep2Page are set and before Navigate. The detach order inside the helper does not matter, because removing a delegate from one event does not affect the other.

Two examples show the mapping. For a send, SetSendingState(true) gives SendingPanel.Visibility = Visible, IsIndeterminate = true and ApplicationBar.IsVisible = false, the same three values the click handler assigns today. When a Failed event arrives, DetachControllerHandlers removes both delegates and the callback then calls SetSendingState(false). That gives Collapsed, false and true, matching the old explicit lines, and PhoneInvalild is still left Visible.

Nothing outside the page notices. The new methods are private, and Step2Result, which step 2 assigns from d.Data, is untouched. The comments around the changed calls remain accurate. "Both handlers are added before the request" still describes the attach call. The failure handler's note about removing both handlers together still describes the detach call. No message text or navigation target changes.

A test should drive the page through a send that fails and check three things: the panel is collapsed, the app bar is visible, and PhoneInvalild is shown. It should also check that a second Failed event raised afterwards does not reach the page. The same check should run on the success path: after SmsRequested, a later Failed event must find no handler from this page, and step 2 must still receive the profile and the registration state with CountryId filled in.

@@ -230,6 +230,35 @@
         }
 
         /// <summary>
+        /// Shows or hides the sending panel and locks or unlocks the application bar
+        /// </summary>
+        /// <param name="sending">true while a code request is in flight</param>
+        private void SetSendingState(bool sending)
+        {
+            this.SendingPanel.Visibility = sending ? Visibility.Visible : Visibility.Collapsed;
+            this.ProgressBar.IsIndeterminate = sending;
+            this.ApplicationBar.IsVisible = !sending;
+        }
+
+        /// <summary>
+        /// Adds both controller handlers awaited for one code request
+        /// </summary>
+        private void AttachControllerHandlers()
+        {
+            PhoneRegistrationController.Failed += this.ProfileRequestCodeFailedHandler;
+            PhoneRegistrationController.SmsRequested += this.ProfileRequestCodeHandler;
+        }
+
+        /// <summary>
+        /// Removes both controller handlers added for the current request
+        /// </summary>
+        private void DetachControllerHandlers()
+        {
+            PhoneRegistrationController.Failed -= this.ProfileRequestCodeFailedHandler;
+            PhoneRegistrationController.SmsRequested -= this.ProfileRequestCodeHandler;
+        }
+
+        /// <summary>
         /// ApplicationBarIconButton_Click
         /// </summary>
         /// <param name="sender">sender</param>
@@ -263,15 +292,11 @@
 
             // Input is locked by showing the sending panel and hiding the app bar until one of the
             // two handlers restores it.
-            this.SendingPanel.Visibility = Visibility.Visible;
-            this.ProgressBar.IsIndeterminate = true;
-
-            this.ApplicationBar.IsVisible = false;
+            this.SetSendingState(true);
 
             // Both handlers are added before the request so that an event raised during the call
             // is not missed.
-            PhoneRegistrationController.Failed += this.ProfileRequestCodeFailedHandler;
-            PhoneRegistrationController.SmsRequested += this.ProfileRequestCodeHandler;
+            this.AttachControllerHandlers();
 
             // The cast relies on the country check above, so a country is always set here.
             PhoneRegistrationController.RegisterPhone(((Country)this.Country.DataContext).CountryCode, this.PhoneNumber.Text);
@@ -287,8 +312,7 @@
             // Both handlers are removed together, since only one of the two events is awaited per
             // request; left on the static events, a later request such as a resend from step 2
             // would also reach this page.
-            PhoneRegistrationController.Failed -= this.ProfileRequestCodeFailedHandler;
-            PhoneRegistrationController.SmsRequested -= this.ProfileRequestCodeHandler;
+            this.DetachControllerHandlers();
 
             // UI changes go through the Dispatcher because the event can be raised off the UI
             // thread.
@@ -299,9 +323,7 @@
                 // The invalid-number hint stays visible until the number is edited.
                 this.PhoneInvalild.Visibility = Visibility.Visible;
 
-                this.SendingPanel.Visibility = Visibility.Collapsed;
-                this.ProgressBar.IsIndeterminate = false;
-                this.ApplicationBar.IsVisible = true;
+                this.SetSendingState(false);
             });
         }
 
@@ -312,18 +334,14 @@
         /// <param name="d">d</param>
         private void ProfileRequestCodeHandler(object a, DataEventArgs<PhoneRegistrationState> d)
         {
-            PhoneRegistrationController.SmsRequested -= this.ProfileRequestCodeHandler;
-            PhoneRegistrationController.Failed -= this.ProfileRequestCodeFailedHandler;
+            this.DetachControllerHandlers();
 
             // The state is kept in a field so the dispatched callback below can hand it to step 2.
             this.registrationState = d.Data;
 
             this.Dispatcher.BeginInvoke(() =>
             {
-                this.SendingPanel.Visibility = Visibility.Collapsed;
-                this.ProgressBar.IsIndeterminate = false;
-
-                this.ApplicationBar.IsVisible = true;
+                this.SetSendingState(false);
 
                 // Step 2 reads these static fields in its OnNavigatedTo, so they must be set
                 // before Navigate; the CountryId is copied from the chosen country so step 2 can
